Touch input is tracked by the position of each touch in Unity's touch list, not by finger. When one of several fingers lifts, the later touches probably shift down a place. The level then gets a release for a finger that is still on the screen, at that finger's position. It never gets a release for the finger that actually lifted. Multi-touch levels need an opt-in mode in which each finger keeps one pointer slot from touch-down to lift-off. Existing scenes must behave exactly as today unless they turn the mode on.

Every frame, Getmpos copies the current slots into lmpos and resets every slot in mpos to epos. It then writes the mouse into slot 0 when the left button is held. Last, it loops over Input.touchCount and writes touch i into slot i. CheckClicking compares each slot with last frame's value. A slot going from epos to a position is a press, and a slot going from a position to epos is a release. LevelManager also walks the same pairs through PlayerManager.Eachmpos and compares them against PlayerManager.epos, so it depends on the same per-slot meaning.

The weakness is that a slot index means "the i-th touch in the list this frame", not "this finger". Take two fingers: A, finger id 0, at (100, 200) and B, finger id 1, at (300, 400). While both are down, mpos[0] is (100, 200) and mpos[1] is (300, 400). Now A lifts. Ignoring the frame in which its ended touch is still reported, touchCount drops to 1 and GetTouch(0) is B. The loop writes (300, 400) into slot 0, and slot 1 goes back to epos. Slot 0 was filled last frame and is filled now, so it reports nothing. It has just jumped across the screen. Slot 1 was filled and is now empty, so ClickedObjectUp fires for whatever is under (300, 400). That is B's object, and B is still held. A's release at (100, 200) never fires. When B lifts later, slot 0 reports a release at B's position, so B's object is released twice.

The touch's fingerId is the property that stays constant for a finger's whole contact, so the fix is to key slots by it. Each finger gets a slot when it lands, keeps that slot while it stays down, and frees the slot after it lifts. Under this mode the example gives: A lifts, slot 0 goes from (100, 200) to epos, and ClickedObjectUp fires at A's old position. Slot 1 keeps (300, 400) and reports nothing. That is what the level expects.

I make this an opt-in static flag, stableTouchSlots, that defaults to false. The mouse and touch paths already share slot 0 by documented design, and levels may be tuned around the index behaviour. The flag is static because the slots, epos and Eachmpos are all static, and a level can set it before or during play without finding the component instance. With the flag off, the original touch loop runs unchanged, so existing scenes get exactly today's values.

One could instead sort touches by fingerId and keep writing them by index. That fails in the same way: when a low finger id lifts, the higher ones still shift down a slot. A real map from finger to slot is needed. fingerId is an int with no documented upper bound, so indexing a fixed array by it is unsafe. I use a Dictionary<int, int> from finger id to slot, which needs System.Collections.Generic at the top. The list of fingers to forget is a reused static List<int>, so nothing is allocated per frame in the common case.

In the stable path, the first step is to free slots whose finger is no longer present. I collect those ids by scanning the dictionary keys with a small IsFingerDown helper that walks Input.GetTouch. Then I remove them after the scan, because removing entries while enumerating Keys would throw. Next, every current touch looks up its slot. A touch without one gets a free slot, and its position is written there. A touch that finds no free slot is skipped this frame and tries again next frame, just as touches past the twentieth are skipped today.

"Free" needs care. If a slot freed this frame were handed straight to a new finger, that slot would be filled last frame and filled now. The release of the old finger and the press of the new one would both vanish. So FindFreeSlot only returns a slot that no finger owns and whose lmpos is epos. The freed slot then stays empty for one frame, its release is reported, and a later finger can take it. A finger that lands in the same frame takes the next empty slot instead. Two fingers landing in the same frame cannot get the same slot, because the first is put into the dictionary before the second searches.

The mouse interacts with this through slot 0. It is written into mpos[0] before the touches, and a touch assigned slot 0 still overwrites it. So the rule that touch wins over mouse in slot 0 holds, but which touch that is now depends on assignment. If the mouse was already held last frame, lmpos[0] is filled, so a new finger goes to slot 1 and the mouse keeps slot 0. If Unity simulates the mouse from the first touch, which it probably does by default, the mouse and the first finger press together. lmpos[0] was empty, so the finger takes slot 0 and writes the same position, which keeps today's result. I update the comment inside Getmpos and the summary above mpos so that neither claims any more that touch 0 always owns slot 0.

Getmpos returns right after the stable assignment, which is safe because the touch loop was its last statement. In the index path I clear the dictionary first. Otherwise, after switching the flag off and on again, a finger still on the screen could keep a slot chosen long ago that another finger now fills by index, and two fingers would share a slot.

Some parts stay the same in both modes. A touch whose phase is Ended or Canceled still counts as down while it is reported, just as it does in the index loop. Its slot is freed the frame after it stops appearing. The slot count stays at mpos.Length, and the epos sentinel and the Eachmpos signature are unchanged, so LevelManager's use of PlayerManager.Eachmpos and PlayerManager.epos compiles and sees the same kind of data. The Scenes setup that adds the component needs nothing new.

A test should pin down several behaviours. With the flag off, the lift of the first of two fingers produces the same slot values as today. With the flag on, the same sequence produces one release in slot 0 at (100, 200) and no event in slot 1. A finger that lands in the frame another lifts must not take the freed slot in that frame. A twenty-first finger must find no slot and be ignored, then get a slot once one frees up and has stayed empty for a frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 키보드, 마우스, 터치로 게임을 조작하는 것을 관리
@@ -5,6 +6,13 @@
 {
     public static PlayerManager Instances;
 
+    /// <summary>
+    /// When true, a touch keeps the same slot from the frame its finger lands until it lifts,
+    /// even if other fingers lift or land in between. Off by default, which keeps putting
+    /// touch i into slot i.
+    /// </summary>
+    public static bool stableTouchSlots = false;
+
     void Start()
     {
         Instances = this;
@@ -101,12 +109,23 @@
             mpos[i] = epos;
         }
 
-        // Touch 0 is written afterwards, so it overwrites the mouse in slot 0 when both are
-        // active.
+        // Touches are written afterwards, so a touch placed in slot 0 overwrites the mouse when
+        // both are active. By default touch 0 always lands in slot 0; with stableTouchSlots a
+        // touch only starts in a slot that was empty last frame.
         if (Input.GetMouseButton(0))
         {
             mpos[0] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
+
+        if (stableTouchSlots)
+        {
+            AssignTouchesByFinger();
+            return;
+        }
+
+        // Slots held for fingers mean nothing in index mode, so start fresh if the option is
+        // switched on later.
+        fingerSlots.Clear();
 
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -119,8 +138,70 @@
     }
 
     /// <summary>
+    /// Puts every touch into the slot its finger was given when it first touched down, so a
+    /// finger keeps its slot while other fingers lift or land.
+    /// </summary>
+    void AssignTouchesByFinger()
+    {
+        // Free the slots of fingers that are no longer on the screen.
+        releasedFingers.Clear();
+        foreach (int fingerId in fingerSlots.Keys)
+        {
+            if (!IsFingerDown(fingerId))
+                releasedFingers.Add(fingerId);
+        }
+        for (int i = 0; i < releasedFingers.Count; i++)
+        {
+            fingerSlots.Remove(releasedFingers[i]);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            int slot;
+
+            if (!fingerSlots.TryGetValue(touch.fingerId, out slot))
+            {
+                slot = FindFreeSlot();
+
+                // No slot is free this frame; the finger tries again next frame.
+                if (slot < 0)
+                    continue;
+
+                fingerSlots[touch.fingerId] = slot;
+            }
+
+            mpos[slot] = touch.position;
+        }
+    }
+
+    bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a slot no finger owns that was also empty last frame. A slot freed this frame must
+    /// stay empty for one frame so its release is still reported.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int slot = 0; slot < mpos.Length; slot++)
+        {
+            if (lmpos[slot] == epos && !fingerSlots.ContainsValue(slot))
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// At most 20 simultaneous pointers are tracked. Slot 0 is shared by the mouse and the first
-    /// touch.
+    /// touch, or with stableTouchSlots by the mouse and whichever touch is given slot 0.
     /// </summary>
     public static Vector2[] mpos = new Vector2[20];
     public static Vector2[] lmpos = new Vector2[20];
@@ -130,4 +211,10 @@
     /// comparing against it tells pressed from not pressed.
     /// </summary>
     public static Vector2 epos = new Vector2(-10, -10);
+
+    // Slot given to each finger id while stableTouchSlots is on.
+    static Dictionary<int, int> fingerSlots = new Dictionary<int, int>();
+
+    // Reused each frame to collect the fingers whose slots are freed.
+    static List<int> releasedFingers = new List<int>();
 }
